In the server notifications dialog, pressing Enter does nothing when the grid has no use for the key, so keyboard users cannot confirm and leave that way. Plain Enter should then act like the OK button. Keys the grid handles must keep going to the grid.

PerformOnKeyDown forwards a key only when _grid.CanPerformOnKeyDown(e) is true, and anything else falls through with no effect. CanPerformOnKeyDown gives the same answer as the grid, so whoever asks the view first learns that an Enter the grid does not want is not wanted by the view either. The dialog is a read-only look at notifications, opened from the servers table through DialogUtils.ShowDialogView, and Enter is the key people expect to finish with it.

I keep the grid first in both methods and add plain Enter as a fallback. Offering OK as the dialog's accept button looks simpler, but the hosting form would then probably act on Enter before the grid had its say, and a key the grid uses itself could close the dialog. The fallback goes through CancelButton.PerformClick(), because the view's CancelButton is its OK button and a simulated click takes the same route as a real one. Both methods have to agree on the key, so the test sits in one small helper. If only PerformOnKeyDown knew about Enter, a host that checks CanPerformOnKeyDown first would never deliver it.

Take Enter while the grid answers false. Today CanPerformOnKeyDown returns false and PerformOnKeyDown does nothing; afterwards the first returns true, and the second sets e.Handled to true and clicks OK. With Ctrl+Enter and the same grid answer, KeyData is Keys.Control | Keys.Enter, which does not equal Keys.Enter, so the result is false and no action both before and after. I compare KeyData rather than KeyCode for exactly that reason. When the grid answers true, Enter still goes to the grid alone.

Tests should pin down those three cases, and that each key gives matching answers from the two methods. One thing still has to be checked by hand: with focus on the OK button itself, Enter should close the dialog once, without a second click arriving through this path. Marking the event as handled before the click should help there. The comments that say unhandled keys are simply dropped also need to mention the Enter case.

@@ -4,7 +4,7 @@
  * NotificationsEntryDetailViewModel, takes its caption and closes the dialog through OkCommand.
  * When a view model is bound, the view casts it to that dialog type and hands the inner model to
  * its grid; unbinding detaches the grid and clears the control bindings. Key presses are passed to
- * the grid only when the grid reports it can handle them.
+ * the grid only when the grid reports it can handle them; otherwise a plain Enter presses OK.
  */
 using CentralServer;
 using Clt;
@@ -117,12 +117,19 @@
 
         public new void PerformOnKeyDown(KeyEventArgs e)
         {
-            // Keys the grid cannot handle are dropped here rather than passed to the base view,
-            // whose method this one hides with new.
+            // The grid is asked first, so a key it uses itself never closes the dialog. Apart from
+            // a plain Enter, keys it cannot handle are dropped here rather than passed to the base
+            // view, whose method this one hides with new.
             if (_grid.CanPerformOnKeyDown(e))
             {
                 _grid.PerformOnKeyDown(e);
                 return;
+            }
+
+            if (IsCloseKey(e))
+            {
+                e.Handled = true;
+                this.CancelButton.PerformClick();
             }
         }
 
@@ -132,7 +139,13 @@
             {
                 return true;
             }
-            return false;
+            return IsCloseKey(e);
+        }
+
+        private static bool IsCloseKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            return e.KeyData == Keys.Enter;
         }
         #endregion
 
